The sprite animation breaks when its frame numbers fall out of range. A negative MaxSprites makes the frame list rebuild throw. SetIndex trusts any number it is given, and after the list shrinks, GetCurIndex can report a frame that no longer exists, so feeding that number back to SetIndex is unsafe.

A negative MaxSprites should mean no limit, as zero does. SetIndex should settle on the nearest existing frame, and the current position should stay inside the list whenever the list is rebuilt. A position set before any frames are loaded must still be remembered, though never as a negative one.

There are two numbers here that can point outside the frame list: the limit in mMaxSprites and the position in mIndex. The limit is trimmed against whenever it is not zero, and the position is stored exactly as SetIndex receives it. The summary on SetIndex even admits that nothing is range-checked, which leaves every caller to know how many frames the atlas happens to give.

The limit fails most plainly. With 12 names and MaxSprites set to -1, the test against zero passes, the loop sees 12 > -1 and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. An empty list does not help, because 0 > -1 holds as well. The setter calls RebuildSpriteList directly, so the exception lands in whoever assigned the property. Testing for a value above zero instead means -1 skips the trimming and all 12 names remain, while a limit of 8 still keeps the first 8.

I treat a negative limit as no limit rather than as an empty animation, because zero already means that every frame is kept, and a value below it reads most naturally the same way. I also leave the stored value alone instead of correcting it in the setter. The check in the rebuild covers a negative value however it got into the field, and the getter keeps returning what was assigned.

The position has two ways to go wrong. SetIndex(20) on 12 frames stores 20, and the guard after it only asks whether the list has any entries, so the lookup behind that guard probably throws. SetIndex(-3) has the same trouble at the other end. The second way needs no bad argument at all: with mIndex at 9, setting MaxSprites to 4 trims the list to positions 0 to 3 but leaves 9 in place. GetCurIndex then returns 9, and a caller that saves and restores the position passes an invalid number in good faith.

Both cases want the same rule, so I put it in one small private helper and use it from SetIndex and at the end of the rebuild. With 12 frames, 20 becomes 11 and -3 becomes 0; after the trim to 4, 9 becomes 3. Valid positions pass through untouched. Clamping suits this better than wrapping, since 20 wrapped over 12 would show frame 8, which nobody asked for. Ignoring a bad number would be quieter still, but then the sprite would stay on whatever frame came before, with no relation to the request.

The empty list needs care. SetIndex does its display work only when there are names, yet it stores the position regardless, so a caller can choose a starting frame before the list is filled. Clamping that to zero would lose the choice. The helper therefore applies no upper bound while the list is empty, and the rebuild applies it once frames exist. A negative position is never useful, so it becomes 0 even then.

One visible consequence is that a position reduced by a rebuild stays reduced. If the limit goes from 12 to 4 and back again before playback moves on, the animation continues from 3, not from 9. I accept that, because the old number had no meaning in the shorter list. How the playback step treats the last position still has to be checked, but stepping on from the final frame should count as reaching the end, just as stepping on from a position beyond it does.

A test should pin down a limit of -1 keeping every frame and a limit of 8 keeping the first 8 of 12. It should also cover SetIndex with -3, 5 and 20 on 12 frames giving 0, 5 and 11 from GetCurIndex, and a position of 9 becoming 3 after the limit drops to 4. Last, a position of 5 set while the list is empty should survive until a rebuild finds enough frames for it.

@@ -63,6 +63,8 @@
 
     /// <summary>
     /// 어떤 sprite 까지 쓸지 셋하는 변수
+    /// Zero or a negative value means no limit. Lowering it below the current position moves that
+    /// position back to the last frame that is left.
     /// </summary>
     public int MaxSprites { get { return mMaxSprites; } set { if (mMaxSprites != value) { mMaxSprites = value; RebuildSpriteList(); } } }
 
@@ -192,15 +194,18 @@
 
         // max 가 있으면 list 은 옵젝 준 개수만큼만
 
-        if( mMaxSprites != 0 )
-        {
-            // A nonzero mMaxSprites keeps only that many sorted frames; for example, 12 names with
-            // max 8 keep the first 8. Zero keeps them all.
+        if( mMaxSprites > 0 )
+        {
+            // A positive mMaxSprites keeps only that many sorted frames; for example, 12 names with
+            // max 8 keep the first 8. Zero or less keeps them all.
             while (mSpriteNames.Count > mMaxSprites)
             {
                 mSpriteNames.RemoveAt(mMaxSprites);
             }
         }
+
+        // The new list can be shorter than the old one, so the position may have to move back.
+        mIndex = ClampToFrames(mIndex);
 	}
 
 	/// <summary>
@@ -220,18 +225,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the position nearest to nIndex that the current frame list has.
+    /// </summary>
+    private int ClampToFrames(int nIndex)
+    {
+        if (nIndex < 0)
+        {
+            return 0;
+        }
+
+        // An empty list sets no upper bound, so a position chosen before the frames are loaded is
+        // kept until RebuildSpriteList finds some.
+        if (mSpriteNames.Count > 0 && nIndex >= mSpriteNames.Count)
+        {
+            return mSpriteNames.Count - 1;
+        }
+
+        return nIndex;
+    }
+
+    /// <summary>
+    /// Current position, always within the frame list when that list is non-empty.
+    /// </summary>
     public int GetCurIndex()
     {
         return mIndex;
     }
 
     /// <summary>
-    /// nIndex is not range-checked, so it must lie within the frame list when that list is
-    /// non-empty.
+    /// Moves to frame nIndex. A value outside the frame list goes to the nearest frame: below zero
+    /// to the first one, past the end to the last one.
     /// </summary>
     public void SetIndex(int nIndex)
     {
-        mIndex = nIndex;
+        mIndex = ClampToFrames(nIndex);
 
         if (mSprite != null && mSpriteNames.Count > 0)
         {
